When a large wave spawns, every new enemy gets its animation companion in the same frame, however many there are. All the work of fetching and registering companions therefore lands in one tick, and the bigger the wave, the longer that frame takes. Designers should be able to set, in the inspector on the enemy spawn bridge, how many companions may be attached per frame, with the remaining enemies picked up over the following frames. Enemies whose id has no companion should not use up that allowance. Scenes that leave the setting alone must behave exactly as they do today.

OnTick takes a snapshot of all entities waiting for a companion and walks the whole array. For each entity whose PendingCompanionAttach flag is on, it acquires a companion, registers it with the animation bridge and switches the flag off. Nothing bounds this loop except the length of the snapshot, so the cost of a tick grows directly with the number of enemies that arrived since the last one.

That matters because Acquire is probably the expensive step: a companion factory most likely instantiates a prefab or takes one from a pool that may have to grow. Registering with the animation bridge adds its own share. Enemies tend to arrive in waves, so the worst case is also the common one: a burst of entities becomes ready together and a single frame pays for all of them.

The flag already gives me everything needed to spread the work. An entity whose PendingCompanionAttach stays enabled is still waiting, and the next tick takes a fresh snapshot. If I stop the loop early and leave the remaining flags alone, those entities come back by themselves. I need no queue of leftovers, no saved index and no list of entity references that could go stale if an enemy is destroyed while it waits.

The alternative of throttling in Spawn would be wrong. It would delay the enemies themselves, altering gameplay, when only the visual side is costly. A time budget measured per tick is another possibility, but its result would vary from machine to machine and be harder to tune or test. A plain count is predictable, and a designer can reason about it when sizing waves.

I make the limit a serialized integer, _maxAttachesPerFrame, with zero meaning no limit. The component is registered from the scene hierarchy, so an inspector field is the natural home for it, and a component saved without the field gets zero. The break condition also requires the limit to be above zero, so zero, or a negative value that somehow gets past the Min attribute, never stops the loop. Existing scenes keep attaching everything in one tick.

The allowance counts companions actually attached, not entities visited. An id without a prefab yields null from Acquire, its flag is turned off and nothing is registered, so there is little work to ration. If such enemies used up the allowance, they would hold back others for no benefit. To carry that result out of the per-entity work, I move it into a private AttachCompanion method that returns whether a companion was found. The acquire, register and flag steps keep their order and arguments, and the flag is still cleared in both cases, so a missing prefab is tried only once.

Take 40 waiting enemies that all have companions. Under the present lines one OnTick call makes 40 Acquire and 40 RegisterEnemy calls. With the limit at 8, the first call attaches 8 and breaks, leaving 32 flags on, and the whole group is done after five ticks if nothing else spawns meanwhile. With the limit at 0, the loop still handles all 40 in one call.

For the mixed case, take 10 waiting enemies of which the first 3 in the snapshot have no companion, with a limit of 4. The first tick handles those 3 without counting them, attaches the next 4 and then stops, so 7 flags are off and 3 entities wait. The second tick attaches those 3. Today all 10 are handled in a single tick, with 7 registrations.

There are two consequences to accept when a limit is set. An enemy may exist for a few frames without its companion, and when it finally gets one, Acquire receives the position stored in the attach component, which may be behind where the enemy now stands. The animation bridge probably moves companions to follow their entities, but that still has to be checked before a low limit is used with fast enemies. Also, the snapshot comes in whatever order the query returns, so waiting is not strictly first come, first served; if spawning outpaces the limit for long, the backlog grows. Both apply only to scenes that opt in, which is why the default stays unlimited.

Tests should pin down that a limit of zero attaches every waiting enemy in one tick, that a positive limit attaches exactly that many and leaves the other flags enabled, and that later ticks finish the rest without registering anyone twice. One case should mix ids with and without companions to show that the latter do not consume the allowance and still have their flag cleared. The header and class comments should also mention the limit, since otherwise they would suggest that every waiting entity is dealt with each frame.

@@ -3,8 +3,9 @@
  * buffer, with every scale defaulting to 1, so no entity exists until something reads that buffer.
  * Each frame, OnTick finds entities whose PendingCompanionAttach is enabled. For each one it gets
  * an animation companion by enemy id, registers it with AnimationBridge, then turns the flag off
- * so the entity is handled once. IsReady stays false until the base Update has found the request
- * singleton.
+ * so the entity is handled once. An optional limit caps how many companions are attached per
+ * frame; entities beyond it keep their flag on and wait for a later frame. IsReady stays false
+ * until the base Update has found the request singleton.
  */
 using TorneMex.ECS.Components.Enemy;
 using TorneMex.Game.Animation;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Queues enemy spawns as EnemySpawnRequest entries for EnemySpawnSystem, and attaches a
-    /// companion to every enemy that system spawned.
+    /// companion to every enemy that system spawned. A per-frame limit can spread the attaching over
+    /// several frames.
     /// </summary>
     public sealed class EnemySpawnBridge : SingletonBridge, IEnemySpawner
     {
@@ -33,6 +35,14 @@
         /// </summary>
         private EntityQuery _aliveQuery;
         private EntityQuery _attachQuery;
+
+        /// <summary>
+        /// How many companions one frame may attach; 0 means no limit. Enemies over the limit run
+        /// without a companion until a later frame reaches them.
+        /// </summary>
+        [SerializeField, Min(0)]
+        [Tooltip("Most companions attached per frame. 0 attaches all waiting enemies at once.")]
+        private int _maxAttachesPerFrame;
 
         protected override ComponentType SingletonComponent => ComponentType.ReadWrite<EnemySpawnRequest>();
 
@@ -84,34 +94,53 @@
             return IsReady ? _aliveQuery.CalculateEntityCount() : 0;
         }
 
+        /// <summary>
+        /// Attaches companions to waiting enemies until none is left or the per-frame limit is used
+        /// up.
+        /// </summary>
         protected override void OnTick()
         {
             // Takes a snapshot of the matching entities so the loop works on a fixed list. It is
             // disposed after the loop.
             NativeArray<Entity> pending = _attachQuery.ToEntityArray(Allocator.Temp);
+            int attached = 0;
             for (int i = 0; i < pending.Length; i++)
             {
+                // The entities left over keep their flag on, so the next frame's query finds them.
+                if (_maxAttachesPerFrame > 0 && attached >= _maxAttachesPerFrame) break;
+
                 Entity entity = pending[i];
                 // Skips entities already handled, whose flag is off.
                 if (!EntityManager.IsComponentEnabled<PendingCompanionAttach>(entity)) continue;
 
-                PendingCompanionAttach attach = EntityManager.GetComponentData<PendingCompanionAttach>(entity);
-                // Converted once, because both Acquire and RegisterEnemy take the id as a string.
-                string enemyId = attach.EnemyId.ToString();
-                AnimationCompanion companion = _companions.Acquire(enemyId, attach.Position);
-                // Ids with no companion prefab get none; the enemy still runs without one.
-                if (companion != null)
-                {
-                    // Any non-zero IsHighVariant counts as true.
-                    _animationBridge.RegisterEnemy(entity, companion, enemyId, attach.IsHighVariant != 0);
-                }
-
-                // The flag is turned off even when no companion was found, so each entity is tried
-                // only once.
-                EntityManager.SetComponentEnabled<PendingCompanionAttach>(entity, false);
+                if (AttachCompanion(entity)) attached++;
             }
 
             pending.Dispose();
         }
+
+        /// <summary>
+        /// Handles one waiting enemy. Returns false when its id has no companion, so that such an
+        /// enemy does not count towards the per-frame limit.
+        /// </summary>
+        private bool AttachCompanion(Entity entity)
+        {
+            PendingCompanionAttach attach = EntityManager.GetComponentData<PendingCompanionAttach>(entity);
+            // Converted once, because both Acquire and RegisterEnemy take the id as a string.
+            string enemyId = attach.EnemyId.ToString();
+            AnimationCompanion companion = _companions.Acquire(enemyId, attach.Position);
+            // Ids with no companion prefab get none; the enemy still runs without one.
+            bool hasCompanion = companion != null;
+            if (hasCompanion)
+            {
+                // Any non-zero IsHighVariant counts as true.
+                _animationBridge.RegisterEnemy(entity, companion, enemyId, attach.IsHighVariant != 0);
+            }
+
+            // The flag is turned off even when no companion was found, so each entity is tried
+            // only once.
+            EntityManager.SetComponentEnabled<PendingCompanionAttach>(entity, false);
+            return hasCompanion;
+        }
     }
 }
